Every gather bullet is fixed at two hops before it flies to its target, so whoever spawns one cannot send a reward straight to the banner or give a special one a longer bounce. The second hop is also unreliable: a bullet that lands a little below its starting height can be treated as landed again on the very next frame. Let the spawning code choose the number of hops, zero included, through a `HopCount` property, with two as the default. Every requested hop should really play out, even across a pause.

The hop count today is not a value anywhere; it is the shape of the state machine. `STATE_PHASE_1` is the first arc, `STATE_PHASE_2` is the second, and `STATE_PHASE_3` is the homing flight. The two arc branches in `Update` move the bullet and apply gravity with identical lines and differ only in what they do on landing. A spawner that wants one hop, none, or three has nothing to set.

The need is plausible from what the spawning code already does. It sets `targetTransform`, `cubeType`, `LeftFlag` and sometimes `Output` on each bullet, so these are configured one at a time and a hop count belongs beside them. A routine reward that should reach the banner quickly and a rare one that deserves more bounce are both reasonable requests, and neither is possible now.

Looking at the landing test, I find a second problem that a configurable count would make worse. A hop ends as soon as `transform.localPosition.y <= origPos.y`, but the bullet is left wherever that frame put it, which is usually some distance under the floor. The next hop starts from there at half the launch speed. If its first step does not lift the bullet back above the floor, the same test succeeds again and the hop is over after one frame.

This is not a rare corner. Take a launch at 400 with a steady sixty frames per second. Gravity of 1400 takes about 23.3 off the speed each frame, and the bullet first reaches the floor on frame 36, five units below it. The second hop begins at 200, which is worth about 3.3 units in one frame, so the bullet is still about 1.7 units under the floor and the present code goes straight to `STATE_PHASE_3`. The second hop that the comment describes is never seen.

With the bullet put back on the floor before it takes off again, the same launch behaves as described. The first step of the second hop leaves it about 3.3 units up, it peaks around 16 units, and it comes down on the nineteenth frame of that hop. Only then does homing begin. So this bullet spends 55 frames hopping where it now spends 37, and it counts as flying for that much longer. That is a visible difference for existing spawners, but it is the two hops they are already meant to get.

I reset only the height, and only when another hop follows. The horizontal position has no floor to respect, and after the last landing there is no further hop to protect, so the homing flight keeps starting from exactly where the bullet came down. Resetting there too would be harmless, but it would move the start of the homing path for no reason connected to this work.

A pause is the other way to lose a hop. When `Time.deltaTime` is zero, a bullet sitting exactly on the floor does not move, yet it satisfies the comparison and is counted as landed. Today a bullet whose first updates fall in such a pause runs through both arcs in two frames without leaving the ground. Resetting the height would make this more likely, because every new hop would then begin exactly on the floor.

Requiring `ySpeed < 0` as well closes that gap. A fresh hop has a positive speed, and a frame with no elapsed time takes nothing off it, so the bullet waits until time moves again. In ordinary play the condition changes nothing for the first hop, since a bullet that starts on the floor can only come back to it while falling. A bullet caught in mid-air by a pause already hangs there, so freezing one on the floor is consistent with that.

For the structure, I prefer one hopping state plus a counter over adding a phase constant per hop. With a counter the duplicated arc collapses into a single branch, and landing either uses up a hop and takes off again or switches to homing. Keeping the phases and adding a flag to skip the second would cover only the one-hop case and would leave the duplicate physics in place.

Each further hop halves the speed of the one before it. For the default two hops this is the present rule exactly: half of `startYSpeed` and half of `xSpeed`. For a third hop it extends naturally, so a launch at 400 with a horizontal speed of 150 continues at 200 and 75, then at 100 and 37.5. To make that work, `startYSpeed` has to hold the launch speed of the current hop and be halved on landing, so the comment in `Start` that speaks only of the second hop needs to change with it.

Zero needs its own handling, because a bullet in the hopping state always performs at least one arc. `Start` therefore picks the initial state from the count, and with zero the first `Update` goes directly to homing. The horizontal speed that `LeftFlag` chose is then never used, which is fine, but the random draws in `Start` stay where they are so that default bullets draw the same values in the same order. A negative count has no meaning, so the setter treats it as zero.

The count is copied into a separate remaining-hops field in `Start`. That keeps the property readable as what the spawner asked for, and it gives the property the same rule the header already states for `LeftFlag`: set it before `Start`. Letting it change in mid-flight would raise questions about what an altered count means halfway through an arc, and nobody needs an answer to that. I do not add an upper limit, because the hops shrink quickly; a large count merely ends in tiny bounces.

Existing spawners set no count, so they fall back to two and keep compiling unchanged. What probably still deserves a check is any code that waits for `FlyingGatherBulletNum` to drop to zero, since default bullets that used to lose their second hop will now stay in the air slightly longer. I expect such waiting to depend on the counter and not on a fixed time, in which case the longer flight is absorbed.

A test should pin down the launch at 400 with a fixed step of one sixtieth of a second: two separate arcs, the second rising above the floor, then homing. It should also cover a count of zero never rising, a count of three giving launch speeds of 400, 200 and 100, a negative count reading back as zero, and a run of zero-length frames at the start of a hop leaving the number of remaining hops untouched. The launch speed is random, so the test has to seed the generator or set the speed itself.

@@ -1,9 +1,10 @@
 /*
- * Hops a bullet twice under gravity from where it spawns, then pulls it toward targetTransform for
- * 60 frames while shrinking it. At the end it plays a sound and reports cubeType and Output
- * through StageManager.AddGatherTypeN. Start increments GameEngine.FlyingGatherBulletNum, and each
- * path that destroys the bullet decrements it once. LeftFlag must be set before Start, because
- * Start reads it to pick the horizontal direction.
+ * Hops a bullet HopCount times (twice by default) under gravity from where it spawns, then pulls it
+ * toward targetTransform for 60 frames while shrinking it. At the end it plays a sound and reports
+ * cubeType and Output through StageManager.AddGatherTypeN. Start increments
+ * GameEngine.FlyingGatherBulletNum, and each path that destroys the bullet decrements it once.
+ * LeftFlag and HopCount must be set before Start, because Start reads them to pick the horizontal
+ * direction and the number of hops.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,14 @@
 	private const float FALL_X_SPEED = -36.0f;
 	private const float FALL_Y_SPEED = -150.0f;
 
-	private const int STATE_PHASE_1 = 1;
-	private const int STATE_PHASE_2 = 2;
-	private const int STATE_PHASE_3 = 3;
+	// A bullet stays in STATE_HOPPING until its hops are used up, then in STATE_HOMING until it
+	// reaches the target.
+	private const int STATE_HOPPING = 1;
+	private const int STATE_HOMING = 2;
+
+	private const int DEFAULT_HOP_COUNT = 2;
+	// Share of the launch speed and of the horizontal speed that each further hop keeps.
+	private const float HOP_DAMPING = 0.5f;
 
 	private const int SPEED_X_MIN = 100;
 	private const int SPEED_X_MAX = 200;
@@ -38,7 +44,9 @@
 	private const int SPEED_Y_MAX = 600;
 	private const int SPEED_G = 1400;
 
-	private int _state = STATE_PHASE_1;
+	private int _state = STATE_HOPPING;
+	// Hops still to be finished, including the one in progress.
+	private int _hopsLeft;
 	private bool _leftFlag = true;
 	private float ySpeed;
 	private float xSpeed;
@@ -56,6 +64,22 @@
 		get
 		{
 			return _leftFlag;
+		}
+	}
+
+	private int _hopCount = DEFAULT_HOP_COUNT;
+
+	// How many times the bullet hops before it flies to the target. 0 sends it there at once, and
+	// a negative value counts as 0. Changing it after Start has no effect on the bullet.
+	public int HopCount
+	{
+		set
+		{
+			_hopCount = Mathf.Max(0, value);
+		}
+		get
+		{
+			return _hopCount;
 		}
 	}
 
@@ -90,11 +114,17 @@
 		} else {
 			xSpeed = Random.Range(SPEED_X_MIN, SPEED_X_MAX);
 		}
-		// The launch speed is kept in startYSpeed so the second hop can reuse half of it.
+		// startYSpeed holds the launch speed of the current hop, so the next hop can be derived
+		// from it after gravity has changed ySpeed.
 		ySpeed = startYSpeed = (int)Random.Range(SPEED_Y_MIN, SPEED_Y_MAX);
 		
 		// origPos.y acts as the floor that ends each hop.
 		origPos = transform.localPosition;
+
+		// Without any hops the bullet starts homing on its first Update, and the speeds picked
+		// above stay unused.
+		_hopsLeft = _hopCount;
+		_state = (_hopsLeft > 0) ? STATE_HOPPING : STATE_HOMING;
 	}
 	
 	IEnumerator StartFallCo()
@@ -110,25 +140,29 @@
 			return;
 		}
 
-		// Phase 1 is a projectile arc with gravity of 1400 units/s². On landing, the second hop
-		// starts with half the launch speed and half the horizontal speed. For example, a launch
-		// at 400 gives a second hop at 200.
-		if (_state == STATE_PHASE_1) {
-			transform.localPosition += new Vector3 (xSpeed * Time.deltaTime,  ySpeed * Time.deltaTime, 0);
-			ySpeed -= SPEED_G * Time.deltaTime;
-
-			if (transform.localPosition.y <= origPos.y) {
-				ySpeed = startYSpeed / 2;
-				_state = STATE_PHASE_2;
-				xSpeed /= 2;
-			}
-			return;
-		} else if (_state == STATE_PHASE_2) {
+		// Every hop is a projectile arc with gravity of 1400 units/s². On landing, a bullet with
+		// hops left takes off again with half the previous launch speed and half the horizontal
+		// speed. For example, a launch at 400 gives a second hop at 200 and a third at 100.
+		if (_state == STATE_HOPPING) {
 			transform.localPosition += new Vector3 (xSpeed * Time.deltaTime,  ySpeed * Time.deltaTime, 0);
 			ySpeed -= SPEED_G * Time.deltaTime;
 			
-			if (transform.localPosition.y <= origPos.y) {
-				_state = STATE_PHASE_3;
+			// Only a falling bullet can land. Otherwise a frame without elapsed time, as in a
+			// pause, would end a hop that is still waiting on the floor.
+			if (ySpeed < 0 && transform.localPosition.y <= origPos.y) {
+				_hopsLeft --;
+				if (_hopsLeft > 0) {
+					// The landing frame usually ends below the floor. Starting the next hop from
+					// there could leave its first step under the floor and end it at once.
+					transform.localPosition = new Vector3 (transform.localPosition.x, 
+					                                       origPos.y, 
+					                                       transform.localPosition.z);
+					startYSpeed *= HOP_DAMPING;
+					ySpeed = startYSpeed;
+					xSpeed *= HOP_DAMPING;
+				} else {
+					_state = STATE_HOMING;
+				}
 			}
 			// Returning here keeps the homing code from running in the same frame as a hop.
 			return;
